Level 12 lets the player widen the beer box by holding both handles, but the width limits are loose. One fast drag can push the box past 450. Once it is there it freezes, and dragging inward does nothing. Pulling a handle inward can also make the box narrower than it started, even down to a negative width.

The handles are tracked with a plain flag each. A second finger tapping a held handle releases it, and can also drive the resize with its own position.

The box should stay between its starting width and 450 and stop exactly at either bound. Each handle should answer only to the finger that is holding it.

Right now each handle is tracked with one boolean. OnPointerDown sets isTouchLeft or isTouchRight when the pressed rect is left or right. OnPointerUp clears the flag for whichever handle reports the release. OnDrag resizes the box when both flags are true and box.sizeDelta.x is below 450. The growth is measured from box.offsetMin.x or box.offsetMax.x to the pointer's local x. The full amount goes into the width, and half of it moves the centre, so the opposite edge stays where it is.

The cap at 450 is checked only before a step is applied, never on the result. The existing comment admits this. Take a box at 440 wide and a drag event that puts the pointer 30 past the right edge. The condition passes because 440 is under 450, and the width becomes 470. After that the condition fails on every later drag, so the box is stuck, even if the player pulls back inward. The player has no way to correct an overshoot.

The lower side has no bound at all. A negative grow is applied as it comes. With a starting width of 200, dragging the left handle 50 units toward the centre gives 150. Dragging further keeps shrinking it, and nothing stops it at zero. A box narrower than its start makes no sense for this puzzle. The drop rule after three beers compares against size_box.x times 1.6, so shrinking only works against the player.

The flags cause a quieter problem with several fingers. Say finger A holds left and finger B holds right. If a third finger taps left and lifts, the left handle gets a pointer up from that finger and isTouchLeft goes false, although A is still down. Resizing stops until A lifts and presses again. While the third finger is down, its drag events also reach OnDrag for the left handle. The flags are both true, so the box follows the third finger instead of A.

For the bounds, I clamp the resulting width instead of guarding the starting width. I compute the grow as today, add it to the current width, and clamp between size_box.x and 450. The amount actually applied is the clamped width minus the current width, and the centre shift uses that amount. This way the opposite edge stays still even when the step is cut short. The other option the code suggests is to keep the "width under 450" guard and trim the last step. That would still leave the box frozen at the cap and would not address the lower side. Clamping the result handles both directions in one place. It also lets a box at the cap shrink back when the player pulls inward. This does change what a player sees at the cap: today the box simply freezes there.

size_box is already recorded by SavePos as the starting width, and Restart already puts it back. Using it as the lower bound needs no new state. I add a line to the SavePos summary so the second role of that field is stated there. For the upper bound I replace the literal 450 with a named constant. It is now used in the clamp and mentioned in comments, and one name keeps them in agreement. If a level layout ever starts the box wider than the constant, the clamp would get a minimum above its maximum. So I take the larger of the two as the maximum. In that case the starting width becomes both bounds and the box cannot be resized at all, which is the only consistent reading.

For the handles, I store the pointerId that pressed each one instead of a bool. A handle takes the first pointer that presses it while it is free. It releases only when that same pointer reports a pointer up. A resize happens only when both handles have an owner and the drag's pointerId is the owner of the handle being dragged. In the three-finger case, the third finger's press is ignored because left already has an owner. Its release does not match, so nothing changes, and its drag events do not resize anything.

The sentinel for "no pointer" has to be a value Unity never uses as an id. Mouse buttons report small negative ids and touches report zero and up. int.MinValue is safe and keeps the comparison simple. I keep the check for "both held" and the check for "this pointer owns this handle" in two small helpers. Then OnDrag reads plainly and the rules live in one spot each.

I move the resizing into its own method that takes the handle and the local position. The two branches in OnDrag were copies of each other, differing only in which offset they read, which handle they snap back, and the signs of the grow and of the centre shift. With the clamp added, keeping two copies in step would be error-prone. OnDrag now returns right after moving a beer. The beer path is unchanged: beers still follow the pointer directly and handles are never moved to it. The handle is still snapped back to Vector2.zero after every resize step, as before, since it is a child of box.

Restart must reset the ownership the way it reset the flags, so it sets both handles back to the sentinel. A pointer that was down when the level restarted then has no handle. Its later drags do nothing until it presses a handle again, as with the flags today. The same reset also clears a stale owner if a pointer up ever goes missing.

A worked example with the new code: start width 200, current width 440, right handle dragged so the pointer is 30 past offsetMax.x. The unclamped width would be 470. It clamps to 450, the applied change is 10, and the centre moves 5 to the right. The left edge stays where it was. A later drag 40 units inside the right edge gives 410 with a centre shift of minus 20, where the old code ignored it. Starting again from 200, a drag 50 units inward on the left handle would ask for 150. The clamp holds it at 200, so the applied change and the shift are both zero.

The drop rule needs a comment update. After three accepted beers, a drop needs the width to be at least 1.6 times the starting width. With the width now capped, this is only possible when the starting width is at most the cap divided by 1.6. With the cap at 450 that is 281.25. I note it next to the rule so a layout change that breaks the level is easy to spot.

Tests should cover several things. The width never exceeds 450 after a drag whose raw step would pass it, and it lands exactly on 450. The width never drops below size_box.x. The centre shift is half the applied change, so the opposite edge's offset stays constant. A box sitting at the cap shrinks when dragged inward. A second pointer pressing and releasing a held handle leaves the owner in place and does not resize the box. Restart clears ownership so the box does not resize until both handles are pressed again.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Five beers are dragged into a box that can only be widened while both its left and right handles
-/// are held at once.
+/// are held at once. Its width always stays between its starting width and MaxBoxWidth.
 /// </summary>
 public class Level12 : LevelBase 
 {
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Records the starting layout so Restart can put it back. It must run after Start has filled
-    /// beers and found box.
+    /// beers and found box. size_box is also the smallest width the box can be resized to.
     /// </summary>
     void SavePos()
     {
@@ -32,8 +32,15 @@
     Vector2 size_box;
     List<RectTransform> listRect;
 
-    bool isTouchLeft = false;
-    bool isTouchRight = false;
+    // Id of the pointer that pressed each handle, or NoPointer while the handle is free. Tracking
+    // the id instead of a flag keeps a second finger on a handle from releasing or steering it.
+    // Unity never uses int.MinValue as a pointer id.
+    const int NoPointer = int.MinValue;
+    int pointerLeft = NoPointer;
+    int pointerRight = NoPointer;
+
+    // Upper bound for the box width. The lower bound is the width the box starts with.
+    const float MaxBoxWidth = 450f;
     protected override void Start()
     {
         listRect = new List<RectTransform>();
@@ -91,14 +98,29 @@
 
     void OnPointerDown(PointerEventData data, RectTransform rect)
     {
+        // A handle keeps the first pointer that pressed it until that pointer is released.
+        if (rect == left && pointerLeft == NoPointer)
+        {
+            pointerLeft = data.pointerId;
+        }
+        if (rect == right && pointerRight == NoPointer)
+        {
+            pointerRight = data.pointerId;
+        }
+    }
+
+    bool IsBothHandlesHeld()
+    {
+        return pointerLeft != NoPointer && pointerRight != NoPointer;
+    }
+
+    bool IsHandlePointer(PointerEventData data, RectTransform rect)
+    {
         if (rect == left)
-        {
-            isTouchLeft = true;
-        }
+            return data.pointerId == pointerLeft;
         if (rect == right)
-        {
-            isTouchRight = true;
-        }
+            return data.pointerId == pointerRight;
+        return false;
     }
 
     int count = 0;
@@ -109,46 +131,61 @@
         // the handles are never moved to it.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out localPos);
         if (rect != left && rect != right)
+        {
             rect.anchoredPosition = localPos;
-
-
-        // The box only grows while both handles are pressed and its width is under 450. One drag
-        // step can still take it past 450.
-        if (isTouchLeft && isTouchRight && box.sizeDelta.x < 450)
-        {
-            if (rect == left)
-            {
-                // grow is how far the pointer sits left of the box's left edge. For example, with
-                // offsetMin.x -100 and pointer x -120, grow is 20, the width rises by 20 and the
-                // centre moves 10 left, so the right edge stays put. A negative grow shrinks the
-                // box.
-                float grow = box.offsetMin.x - localPos.x;
-                box.sizeDelta = new Vector2(box.sizeDelta.x + grow, box.sizeDelta.y);
-                box.anchoredPosition = new Vector2(box.anchoredPosition.x - grow * 0.5f, box.anchoredPosition.y);
-                // The handle is a child of box, so it is snapped back to its anchor after the box
-                // has changed.
-                left.anchoredPosition = Vector2.zero;
-            }
-
-            if (rect == right)
-            {
-                float grow = localPos.x - box.offsetMax.x;
-                box.sizeDelta = new Vector2(box.sizeDelta.x + grow, box.sizeDelta.y);
-                box.anchoredPosition = new Vector2(box.anchoredPosition.x + grow * 0.5f, box.anchoredPosition.y);
-                right.anchoredPosition = Vector2.zero;
-            }
-        }
+            return;
+        }
+
+        // The box only resizes while both handles are pressed, and a handle only follows the
+        // pointer that pressed it.
+        if (IsBothHandlesHeld() && IsHandlePointer(data, rect))
+            ResizeBox(rect, localPos);
+    }
+
+    /// <summary>
+    /// Moves the dragged edge of the box towards the pointer while the opposite edge stays put.
+    /// The new width is clamped between the starting width and MaxBoxWidth, so a fast drag stops
+    /// exactly at a bound instead of passing it, and a box at the cap can still be pulled back.
+    /// </summary>
+    void ResizeBox(RectTransform handle, Vector2 localPos)
+    {
+        // grow is how far the pointer sits outside the dragged edge. For example, with
+        // offsetMin.x -100 and pointer x -120 on the left handle, grow is 20. A negative grow
+        // asks the box to shrink.
+        float grow;
+        if (handle == left)
+            grow = box.offsetMin.x - localPos.x;
+        else
+            grow = localPos.x - box.offsetMax.x;
+
+        // If the box starts wider than MaxBoxWidth, its starting width is both bounds.
+        float minWidth = size_box.x;
+        float maxWidth = Mathf.Max(MaxBoxWidth, minWidth);
+        float width = box.sizeDelta.x;
+        float newWidth = Mathf.Clamp(width + grow, minWidth, maxWidth);
+        float applied = newWidth - width;
+
+        // Half of the applied change moves the centre towards the dragged edge, so the other
+        // edge keeps its position. With a 440-wide box and grow 30 on the right, the width
+        // becomes 450 and the centre moves 5 right.
+        float shift = handle == left ? -applied * 0.5f : applied * 0.5f;
+        box.sizeDelta = new Vector2(newWidth, box.sizeDelta.y);
+        box.anchoredPosition = new Vector2(box.anchoredPosition.x + shift, box.anchoredPosition.y);
+        // The handle is a child of box, so it is snapped back to its anchor after the box has
+        // changed.
+        handle.anchoredPosition = Vector2.zero;
     }
 
     void OnPointerUp(PointerEventData data, RectTransform rect)
     {
-        if (rect == left)
-        {
-            isTouchLeft = false;
-        }
-        if (rect == right)
-        {
-            isTouchRight = false;
+        // Only the pointer that owns a handle can release it.
+        if (rect == left && data.pointerId == pointerLeft)
+        {
+            pointerLeft = NoPointer;
+        }
+        if (rect == right && data.pointerId == pointerRight)
+        {
+            pointerRight = NoPointer;
         }
 
         for (int i = 0; i < 5; i++)
@@ -158,7 +195,9 @@
                 if(rect.gameObject.activeSelf && Util.RectOverlaps(box, rect, false))
                 {
                     // Once three beers have been accepted, later drops need the box at least 1.6
-                    // times its starting width. A 200-wide box must reach 320.
+                    // times its starting width. A 200-wide box must reach 320. Since the width is
+                    // capped at MaxBoxWidth, this is only reachable when the box starts at most
+                    // MaxBoxWidth / 1.6 wide.
                     if(count > 2 && box.sizeDelta.x < size_box.x * 1.6f)
                     {
                         Defeat();
@@ -208,8 +247,8 @@
     {
         base.Restart();
         listChangeScale.Clear();
-        isTouchLeft = false;
-        isTouchRight = false;
+        pointerLeft = NoPointer;
+        pointerRight = NoPointer;
         // count is reset so the width rule on later drops starts over.
         count = 0;
 
